The undo-override handler looks up at most one override to delete, yet it is written as if it collected a whole list of them. Anyone reading it has to work out that only one deletion can ever happen. Make the handler state plainly that it deals with a single override. The confirmation, the deletion and the recalculation that follows must behave exactly as they do today.

The handler builds a `DataTable` named `dtRecForDel` with one column, `StOverrideID`, and later loops over its rows to issue a delete for each. The only line that fills the table sits under `if (dtOverride.Rows.Count > 0)` and adds `dtOverride.Rows[0]`, so the table has either no rows or one. The loop, the column name and the row count check all suggest several overrides, and the existing comment has to explain that this never happens. The table really carries one optional string.

I want to hold that value in a local `strOverrideID` that starts as null, and let null mean that there is nothing to delete. The row count check becomes a null check, and the loop becomes a single `XMLQuery` call with the same delete text. Turning the code into a real multi-row delete would also make the loop honest, but it would change what gets deleted when the query returns several matches. That is a different decision from tidying the code, so I keep the first-match rule and say so in the comment.

The choice of null over an empty string matters. If the query returns a row whose `la_overrideID` is `DBNull`, `ToString()` gives an empty string. At present that still adds a row, so the count is 1 and the confirmation opens. Testing with `string.IsNullOrEmpty` would silently skip the dialog in that case. Comparing with null keeps it, because `ToString()` on a value read from the row does not return null here.

Take a Tag of "10#tbl#fld#5#7" where the query returns two rows with IDs 41 and 42. Today the table receives one row holding "41", the count is 1, and after confirmation the loop runs once and deletes override 41. With the new lines `strOverrideID` is "41", the null check passes, and the same delete statement runs once after confirmation. For a Tag of "10", which contains no '#', the table stays empty today and the dialog is skipped. In the new form `strOverrideID` stays null and the dialog is skipped as well.

Several comments describe the table or speak of deletions in the plural, so they need new wording along with the code. `CalculateRefundMeter` still has to run after the delete, because the recalculation is meant to see the override gone. A test should pin down four cases: no '#' in the Tag, no matching row, several matching rows, and a refused confirmation. Only the several-rows case, once confirmed, should issue a delete, and it should issue exactly one, for the first ID. A matching row with an empty ID is worth a fifth case, since it should still ask for confirmation.

@@ -337,12 +337,11 @@
 					if(objText.ButtonsRight[0].Tag != null)
 					{
 						string strTagValue = objText.ButtonsRight[0].Tag.ToString();
-						// Collects the override IDs to delete. It holds at most one row, because
-						// only the first query match is added.
-						DataTable dtRecForDel = new DataTable("RecForDel");
-						dtRecForDel.Columns.Add("StOverrideID");
-						// A Tag with no '#' leaves the table empty, so no confirmation dialog
-						// appears and nothing is deleted.
+						// ID of the override to delete. Only the first query match is used, and
+						// null means that there is nothing to delete.
+						string strOverrideID = null;
+						// A Tag with no '#' leaves the ID null, so no confirmation dialog appears
+						// and nothing is deleted.
 						if (strTagValue.IndexOf('#') != -1)
 						{
 							string[] strTag = strTagValue.Split('#');
@@ -352,13 +351,13 @@
 							strParentID = strTag[3];
 							strSTID = strTag[4];
 							DataTable dtOverride = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select la_overrideID from la_override where table_name='" + strFieldName + "' & field_name='" + strParentID + "' & parent_id='" + strSTID + "'");
-							// With no matching override the table stays empty, and the handler
-							// ends without asking anything.
+							// With no matching override the ID stays null, and the handler ends
+							// without asking anything.
 							if (dtOverride.Rows.Count > 0)
-								dtRecForDel.Rows.Add(new object[] {dtOverride.Rows[0]["la_overrideID"].ToString()});
+								strOverrideID = dtOverride.Rows[0]["la_overrideID"].ToString();
 						}
 
-						if (dtRecForDel.Rows.Count > 0)
+						if (strOverrideID != null)
 						{
                             // Mode 2 dialog. The user's answer is not returned; it is read from
                             // the shared BraneNo.gblnWarningConfirmInd after the dialog closes.
@@ -368,15 +367,10 @@
 							// changes and no recalculation runs.
 							if(NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
 							{
-								//Delete the records in the display
-								for (int intRow = 0; intRow < dtRecForDel.Rows.Count; intRow++)
-								{
-                                    // Deletes each collected override by its ID, using the value
-                                    // stored in the StOverrideID column.
-                                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from la_override where la_overrideID='" + dtRecForDel.Rows[intRow]["StOverrideID"].ToString() + "'");
-								}
-
-								// Recalculates after the deletions and before the reload, matching
+								//Delete the override by its ID
+								NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from la_override where la_overrideID='" + strOverrideID + "'");
+
+								// Recalculates after the deletion and before the reload, matching
 								// the order used after the scratch pad.
 								CalculateRefundMeter();
 								//Loading the data.
